Each debts report row keeps the responsible employee, department, post and superior as separate code and name values, and offers nothing ready to display for them, although counts and sums already have display values. A consumer that shows only the name cannot tell namesakes apart and shows nothing when the name is missing. Each of these four pairs should have its own read-only display value, with the name first and the code in parentheses. It should fall back sensibly when either part is blank or both are the same. Existing values must stay as they are.

The row stores four things twice: the responsible employee, the department, the post and the superior each have a code and a separate name. The class comment says so, and adds that only the code fields carry DisplayName. For counts and sums the class already goes one step further and offers *Text properties that are ready to show. For the four pairs that step is missing, so every consumer has to decide for itself how to present a code and a name together.

That gap matters in two situations. Two employees or two departments can share a name, and a report that prints only the name then has rows that look as if they belong to the same person or unit. The opposite case is a row whose name is not filled in. The name properties are plain auto-properties without an initial value, so a name that nobody sets is simply null, and the cell is blank even though the code is known.

I want one display value per pair, following the convention the class already has: a get-only expression property ending in Text. That gives ResponsibleText, DepartmentText, PostText and DepartmentResponsibleText, each placed directly after the name it relies on. They are computed when read, so nothing has to be filled in when a row is built and they cannot drift away from the underlying values.

I considered making the name properties themselves fall back to the code. That needs no new members, but it changes what existing readers get: a row with no name would suddenly report a code as the name, and filtering or sorting by name would probably behave differently. Separate properties keep the stored values honest. Repeating the formatting in each of the four properties is the other option, but the rule has several branches, so one private static helper, JoinNameAndCode, is easier to keep consistent.

The rule is small. Both parts are trimmed, with null treated as empty. If the name is empty the result is the code, which may itself be empty. If the code is empty, or equals the name exactly after trimming, the result is the name alone. Otherwise it is the name, a space and the code in parentheses. The comparison is case-sensitive: two values that differ in case are different values, and I would rather show both than hide one.

Take a row with PostName "Accountant" and Post "217". Today it exposes just those two strings, and a view bound to the name shows "Accountant", the same as for any other post with that title. With the new property, PostText gives "Accountant (217)". If PostName is null and Post is still "217", a view bound to the name has null to show today, while PostText gives "217". With both null, PostText is an empty string and not null, which matches how the sum text ends in string.Empty when there is nothing to print.

Equal parts deserve their own branch. If a data source puts the same string into both fields, say "Finance" for DepartmentName and Department, a naive join would print "Finance (Finance)". The helper returns "Finance". Surrounding spaces do not defeat this, because trimming happens first, so "Finance " and "Finance" also collapse into one. The stored properties themselves keep whatever spaces they were given.

The new values are plain text, unlike the count texts, which are HTML links. I say that in the class comment, because a shared suffix could otherwise suggest that all *Text values are markup. The sentence there that introduces the existing *Text properties also has to be narrowed to counts and sums. I leave DisplayName off the new properties, as the existing sum text has none either, so the captions stay on the code fields.

For existing code this is purely additive. The controller builds rows with an object initializer, the filter helper takes and returns lists of them, and neither needs to know about get-only members. What a caller can notice is that a serialized row probably gains four more string fields, since serializers usually include public getters. Any export that walks the properties by reflection still has to be checked for how it treats members without a caption.

Tests should pin the rule through the public properties: both parts filled, name missing, code missing, both missing, a whitespace-only part, and equal parts with and without stray spaces. I would also give all eight source fields distinct values and read all four texts from one row, because the likeliest mistake is wiring a property to the wrong pair, and Responsible and DepartmentResponsible are easy to mix up. A last check is that reading the texts leaves the codes and names untouched.

@@ -5,7 +5,10 @@
 /// <summary>
 /// One report row per responsible employee. Each code field (Responsible, Department, Post,
 /// DepartmentResponsible) has a separate *Name field, and only the code fields carry DisplayName.
-/// The *Text properties produce display values. A count becomes an HTML link only when it is above
+/// For each such pair the matching *Text property joins both parts as "Name (code)". This is plain
+/// text without markup. If one part is blank, or both parts are equal, a single part is shown. If
+/// both parts are blank, the result is an empty string.
+/// The *Text properties of counts and sums work differently. A count becomes an HTML link only when it is above
 /// zero. The link text is the count, the href is the matching Url with "#" appended, and it opens
 /// in a new tab. A sum is formatted with "n2" in the current culture, so 1234.5 shows as "1,234.50"
 /// under en-US. A zero or negative count or sum renders as an empty string. The Url values are
@@ -23,6 +26,10 @@
     /// </summary>
     public string ResponsibleName { get; set; }
     /// <summary>
+    /// Ответственный для отображения: ФИО и код в скобках
+    /// </summary>
+    public string ResponsibleText => JoinNameAndCode(ResponsibleName, Responsible);
+    /// <summary>
     /// Подразделение
     /// </summary>
     [DisplayName("Подразделение")]
@@ -31,6 +38,10 @@
     /// Имя подразделения
     /// </summary>
     public string DepartmentName { get; set; }
+    /// <summary>
+    /// Подразделение для отображения: имя и код в скобках
+    /// </summary>
+    public string DepartmentText => JoinNameAndCode(DepartmentName, Department);
     /// <summary>
     /// Должность
     /// </summary>
@@ -41,6 +52,10 @@
     /// </summary>
     public string PostName { get; set; }
     /// <summary>
+    /// Должность для отображения: название и код в скобках
+    /// </summary>
+    public string PostText => JoinNameAndCode(PostName, Post);
+    /// <summary>
     /// Вышестоящий руководитель
     /// </summary>
     [DisplayName("Вышестоящий руководитель")]
@@ -49,6 +64,10 @@
     /// ФИО вышестоящего руководителя
     /// </summary>
     public string DepartmentResponsibleName { get; set; }
+    /// <summary>
+    /// Вышестоящий руководитель для отображения: ФИО и код в скобках
+    /// </summary>
+    public string DepartmentResponsibleText => JoinNameAndCode(DepartmentResponsibleName, DepartmentResponsible);
     /// <summary>
     /// Число просроченных ПДДС (По условиям договора)
     /// </summary>
@@ -105,4 +124,29 @@
     /// Сумма просроченных ПДДС (По ожидаемой дате оплаты)
     /// </summary>
     public string OverdueOemsByPlanDueDateSumText => OverdueOemsByPlanDueDateSum > 0 ? OverdueOemsByPlanDueDateSum.ToString("n2") : string.Empty;
+
+    /// <summary>
+    /// Объединяет название и код в одну строку вида "Название (код)".
+    /// Если одна из частей пуста или части совпадают, выводится только одна часть
+    /// </summary>
+    /// <param name="name">Название или ФИО</param>
+    /// <param name="code">Код</param>
+    /// <returns>Строка для отображения, пустая, если обе части не заполнены</returns>
+    private static string JoinNameAndCode(string name, string code)
+    {
+        var nameText = name?.Trim() ?? string.Empty;
+        var codeText = code?.Trim() ?? string.Empty;
+
+        if (nameText.Length == 0)
+        {
+            return codeText;
+        }
+
+        if (codeText.Length == 0 || nameText == codeText)
+        {
+            return nameText;
+        }
+
+        return $"{nameText} ({codeText})";
+    }
 }
